The parser tests only cover the common paths lightly. The extra-lines option is checked only on the short turn-28 report, and only for one province's civ. So nothing shows that the long report comes through whole when it has blank lines between its lines: its unit table, market, garrison, rulers and vision. The "parse again?" prompt is tested only when a single file is picked. Nobody checks what "No" or "Yes" does when a repeated report is picked along with a new one. Parsing the two reports one after another is also never compared with picking them together. These cases should be covered.

Today `ParsedReportFillsTheMapFile` parses `sample-report-1.txt` into a fresh copy of the template map. It then checks, on the file as saved, the faction, the nobles with their skills and events, the provinces and routes, the city with its market and taught skills, the inner locations, the garrison with its ruler and log, and the vision. All of these assertions sit inline in the test body, between the `parse` call and a closing `File.Delete(map)`. No other test can reach them.

The extra-lines test doubles every newline of `report-turn28.txt`, ticks the extra-lines box through `parse(map, true, doubled)`, and checks only that bf33 has civ "civ-3". That is the smaller report. The tables that span many lines, such as the unit table, the market, the garrison and the vision, are in `sample-report-1.txt`, and that report is never parsed with the box ticked. A parser that skips blank lines correctly in a province header but loses a market row or a garrison log line after a blank line would pass every test as they stand.

The fix I want is to reuse the full set of turn-27 checks rather than copy them. I will move the body of `ParsedReportFillsTheMapFile` after the parse into a static helper, `assertSampleReport(DatabaseFunctions db)`. The helper starts from `Database d = db.DatabaseObjects;` exactly as the test did and ends at the vision assertion. The test itself becomes a parse, a call to the helper and the `File.Delete(map)`. The delete moves out of the helper, because the helper has no map path and the extra-lines test also has the doubled temp file to delete. None of the assertions change. They only move, so the original test checks exactly what it checked before.

With the helper in place, the new extra-lines test follows the existing one. It writes `sample-report-1.txt` with `Replace("\n", "\n\n")` into a temp file, calls `parse(map, true, doubled)` and hands the result to `assertSampleReport`. A report that reads "line a\nline b\n" becomes "line a\n\nline b\n\n", with a blank line after the last line as well. The parse must still fill every table exactly as the plain report does.

The `parse` helper also still asserts that the files bar ends full and that every dialog answer was used. So the doubled report also has to get through without any unexpected prompt.

The second gap is in how reports are picked. `LaterReportUpdatesWhatChangedAndKeepsTheRest` builds the quoted two-file string inline and then asserts, inline, what turn 28 changes and what it keeps. It checks civ-3, turn 28, the unchanged name, continent and east route of bf33, oath-3 with the old banner for 5012, noble points 12, and report log turns {27, 28}. I want the same end state checked in two more situations. So I will move that string into a `bothReports()` helper and those assertions into `assertBothReports(DatabaseFunctions db)`. The original test then reads as a parse of `bothReports()` passed to the helper. Its checks are the same as before.

The first new situation is parsing the two reports one at a time. That means `parse(map, data("sample-report-1.txt"))` followed by `parse(map, data("report-turn28.txt"))`, with no prompts in either call. The second call reopens the map through a new `DatabaseFunctions`, because `parse` builds its `MapManager` from the file. So this case shows that what turn 27 left in the saved file is enough for turn 28 to update on top of. Picking both at once, by contrast, keeps everything within one parser run. If the saved turn-27 state were missing something that turn 28 relies on, such as the faction row or the report log, this test would notice where the test that picks both at once would not.

The other new situations mix a repeat with a new report. First the map gets turn 27 alone. Then both reports are picked at once, so turn 27 is a repeat and turn 28 is new. The answers are `bothReports()` for the file dialog and then a single "No" or "Yes". Because `DialogAnswer.Run`'s count must equal `answers.Length`, which is 2 here, exactly one prompt must appear. If the parser asked about turn 28 as well, or stopped asking after the first file, the count check would fail. That pins the behaviour I expect: the prompt probably comes per report as it is reached, and only for a turn already in the report log.

On "No", turn 27 is passed by and turn 28 is still parsed. So `assertBothReports` must hold: civ-3, turn 28, oath-3, the kept banner, noble points 12, and report log turns {27, 28}. I also check that Drassa at c456 keeps its name. Turn 28 does not rename that city, so the turn-27 data still holds. "No" must skip one file, not end the whole batch. A parser that returned on the first "No" would leave bf33 at civ-2 and turn 27, and the log would hold only {27}.

On "Yes", turn 27 is parsed again and then turn 28. The report log must still come out as exactly {27, 28}. This extends the existing single-file check that a repeat replaces its log row rather than adding one. Here the repeat sits in a batch, and a log row added instead of replaced would show up as {27, 27, 28}. Turn 28 must still win for civ and loyalty, because it is parsed after the repeat.

I keep each new case in the file's own style: a `[Fact]`, a `newMap()`, the `parse` overloads with answers as dialog strings, and `File.Delete` at the end for every temp file made. I put the two batch-repeat cases next to `ParsingTheSameReportAgainAsksFirst` and the long extra-lines case next to the short one, so related tests stay together. All three helpers are `static` like `data`, `newMap` and `parse`, and each gets a short comment above it in the same manner as those.

Other approaches are possible. I could copy the turn-27 assertions into the new extra-lines test, but two copies of a 60-line check drift apart, and the next change to the report format would have to be made twice. I could also make the existing extra-lines test use the long report, but that would drop the only check on the doubled turn-28 report. Both doubled reports deserve to stay covered. I leave `UnknownLinesAreIgnoredAndNoblesOutsideTheUnitTableAreNotStored` untouched, since its point is the short report's unit table.

I also avoid asserting what I cannot justify from what the tests already show. I do not check whether a "Yes" repeat doubles the vision row, or what 5012's skills are after turn 28. Nothing already here says what those should be, and a test that guesses would be wrong either way. Every new assertion either reuses a check an existing test already makes, or follows from the report log and the answer count.

@@ -62,7 +62,13 @@
         public void ParsedReportFillsTheMapFile()
         {
             string map = newMap();
-            DatabaseFunctions db = parse(map, data("sample-report-1.txt"));
+            assertSampleReport(parse(map, data("sample-report-1.txt")));
+            File.Delete(map);
+        }
+
+        // everything sample-report-1 puts in a new map file
+        static void assertSampleReport(DatabaseFunctions db)
+        {
             Database d = db.DatabaseObjects;
 
             var faction = d.Factions.Single(f => f.Factionid == "xw3");
@@ -123,7 +129,6 @@
             var vision = d.VisionResults.Single();
             Assert.Equal(new[] { "27", "bf31", "5988" }, new[] { vision.VisionTurn, vision.VisionTarget, vision.VisionNoble });
             Assert.Contains("Sea of Harn [bf30]", vision.VisionText);
-            File.Delete(map);
         }
 
         [Fact]
@@ -131,7 +136,29 @@
         {
             string map = newMap();
             // both reports picked at once, parsed in that order
-            DatabaseFunctions db = parse(map, "\"" + data("sample-report-1.txt") + "\" \"" + data("report-turn28.txt") + "\"");
+            assertBothReports(parse(map, bothReports()));
+            File.Delete(map);
+        }
+
+        [Fact]
+        public void ReportsParsedOneAtATimeEndAsWhenPickedTogether()
+        {
+            string map = newMap();
+            // The second parse reads turn 27 back from the saved file before adding turn 28.
+            parse(map, data("sample-report-1.txt"));
+            assertBothReports(parse(map, data("report-turn28.txt")));
+            File.Delete(map);
+        }
+
+        // both sample reports as the file dialog returns them when picked at once, the earlier first
+        static string bothReports()
+        {
+            return "\"" + data("sample-report-1.txt") + "\" \"" + data("report-turn28.txt") + "\"";
+        }
+
+        // what the turn 28 report changes over the turn 27 one, and what it leaves
+        static void assertBothReports(DatabaseFunctions db)
+        {
             var forest = db.getProvince("bf33");
             // Civ and turn follow the later report; the name, continent and east route hold as
             // before.
@@ -141,7 +168,6 @@
             Assert.Equal("a red hand on black", db.getCharByNumber("5012").CharacterBanner);
             Assert.Equal(12, db.DatabaseObjects.Factions.Single().FactionNoblePoints);
             Assert.Equal(new[] { 27, 28 }, db.DatabaseObjects.ReportLog.Select(r => r.TurnNo).OrderBy(t => t));
-            File.Delete(map);
         }
 
         [Fact]
@@ -162,6 +188,29 @@
             Assert.Single(db.DatabaseObjects.ReportLog);
             File.Delete(map);
             File.Delete(again);
+        }
+
+        [Fact]
+        public void NoToARepeatAmongSeveralReportsSkipsOnlyThatOne()
+        {
+            string map = newMap();
+            parse(map, data("sample-report-1.txt"));
+            // Only turn 27 was parsed before, so only it asks; "No" passes it by and turn 28
+            // is still parsed after it.
+            DatabaseFunctions db = parse(map, bothReports(), "No");
+            assertBothReports(db);
+            Assert.Equal("Drassa", db.getLocation("c456").LocalName);
+            File.Delete(map);
+        }
+
+        [Fact]
+        public void YesToARepeatAmongSeveralReportsParsesItAgainBeforeTheNext()
+        {
+            string map = newMap();
+            parse(map, data("sample-report-1.txt"));
+            // Turn 27 is parsed again, replacing its log row, and turn 28 still comes last.
+            assertBothReports(parse(map, bothReports(), "Yes"));
+            File.Delete(map);
         }
 
         [Fact]
@@ -178,6 +227,17 @@
         }
 
         [Fact]
+        public void LongReportWithExtraLinesFillsTheMapFileAllTheSame()
+        {
+            string map = newMap(), doubled = Path.GetTempFileName();
+            // the unit table, market, garrison and vision all get a blank line after each line
+            File.WriteAllText(doubled, File.ReadAllText(data("sample-report-1.txt")).Replace("\n", "\n\n"));
+            assertSampleReport(parse(map, true, doubled));
+            File.Delete(map);
+            File.Delete(doubled);
+        }
+
+        [Fact]
         public void UnknownLinesAreIgnoredAndNoblesOutsideTheUnitTableAreNotStored()
         {
             string map = newMap();
